The drawing panel never clears what lies behind its content. When the image is replaced by a smaller one, or cleared, the old pixels stay on screen outside the new image. Because the background paint does nothing, every repaint of the panel alone draws antialiased text over the copy from the last pass, so it grows darker and heavier. Changing the image also does not repaint the panel until something else does. Each paint should start from what the parent shows behind the panel, and a new image should appear at once.

Today `OnPaintBackground` is an empty override, and `CreateParams` ORs 0x20 into the extended style. The intent seems to be a see-through panel: the image sits at the top-left corner and helper text is drawn on top, while whatever lies under the panel shows through everywhere else. The comment in `OnDraw` says plainly that with no image set, the area keeps whatever was drawn there before. That is a stale leftover, not transparency.

The extended style bit only makes Windows paint siblings and the parent before this window when they are repainted in the same pass. When only the panel is invalidated, which is what a child class does when it wants to redraw its text, the parent does not repaint underneath. The panel then gets a WM_PAINT over its own old pixels, skips the background, and draws on top of them.

Two visible faults follow. The first concerns images. Say the panel shows a 100 by 60 image and `setImage` is given a 40 by 30 one. `setImage` does not invalidate, so nothing changes until some unrelated repaint. When that repaint comes, `OnDraw` draws the 40 by 30 image, and the remaining area still shows the right and bottom parts of the old image. Passing null leaves the whole old image in place.

The second fault concerns text. `OnPaint` sets `TextRenderingHint.AntiAlias`, so glyph edges are partly transparent. On the first pass over a white backdrop, an edge pixel with about half coverage comes out mid grey. On the next pass the same edge is blended over that grey, not over white, so it gets darker, and after a few repaints the text looks bold and jagged. Invalidating more often makes it worse.

The root cause is the same in both cases. Nothing restores the backdrop before the panel draws. So the fix belongs in `OnPaintBackground`. That method should paint what the parent would show in the invalidated area, then let `OnPaint` draw the image and text over it as before.

WinForms already offers what I need. A control can call `InvokePaintBackground` and `InvokePaint` with its `Parent` and a `PaintEventArgs` of its own making. I build those args from the panel's Graphics. I shift the Graphics by minus `Left` and minus `Top`, and I move the clip rectangle by plus `Left` and plus `Top`, so the parent paints in its own coordinates and the output lands where the panel sits. In the example above, with the panel at Left 30 and Top 20 and the whole 100 by 60 client area invalid, the parent is asked to paint the rectangle from (30, 20) with size 100 by 60. It draws its background first and then its own content, in the same order it would use for itself.

I wrap the transform in `Save` and `Restore` inside a try/finally. Once the parent is done, the Graphics is back at panel coordinates with its own clip and hints. A parent that sets rendering options in its own OnPaint, such as another panel of this class, does not leak them. `OnPaint` sets its high-quality options afterwards in any case. I put this in a private helper so that `OnPaintBackground` reads as a clear decision. Nothing outside the class gains a new member.

I considered other fixes. Calling `base.OnPaintBackground` would fill with `BackColor`. That hides the stale pixels, but it paints an opaque block over what the extended style is meant to let show through, and Panel only does parent see-through when `BackColor` is set to Transparent. Another idea is for `setImage` to invalidate the parent's rectangle under the panel with children included. That fixes image swaps done through `setImage`, but it does nothing for a child that calls `Invalidate` on the panel to redraw its text, so the darkening stays. Restoring the backdrop inside the panel's own paint handles every path into a repaint.

When there is no parent there is nothing to show through. In that case I fill the clip rectangle with `BackColor` in a disposed `SolidBrush`. If `BackColor` is itself transparent, the fill draws nothing, and that is harmless for a panel not yet placed anywhere.

`setImage` should now call `Invalidate` after storing the image. Its comment says it deliberately does not, and that comment has to change with it. Now that each pass starts clean, invalidating the panel is enough. The new image appears at once, and the area the old image covered comes back as the parent's backdrop. With the 100 by 60 to 40 by 30 swap, the panel repaints right away: the parent's content fills the whole panel, the small image goes at (0, 0), and nothing of the old image remains. With null, only the parent's content shows.

Since the backdrop depends on where the panel sits, moving the panel matters. Windows may copy the panel's old bits to the new spot, and those bits show the parent content from the old position. So I override `OnMove` to call the base method and then `Invalidate`. For the same reason I override `OnParentChanged`: a different parent means a different backdrop. Both call the base first, so `Move` and `ParentChanged` subscribers still get their events in the same order. `Invalidate` before the handle exists does nothing, so the constructors are unaffected.

Comments that my change makes false must be corrected. The file header says the background paint does nothing. The `OnDraw` comment says an empty panel keeps old content. The `CreateParams` comment is still accurate, but it should say that the bit alone does not make the parent repaint when only the panel is invalidated. That explains why the background paint does the work itself. The static `DrawText` and the instance overloads stay as they are. They still draw through the paint-pass Graphics, now onto a fresh backdrop.

There is a cost. Each panel repaint now makes the parent run its background and paint code for that rectangle. That is limited to the clip area and is how transparent backgrounds work in WinForms generally. Parent `Paint` handlers will now also run with a translated Graphics. A handler that draws in parent coordinates already works correctly, because the transform accounts for the offset.

A test should place the panel on a form with a distinctive `BackColor` and give it a large image. It should then call `setImage` with a smaller image, capture the panel, and check that a pixel outside the small image has the form's colour. The same check should hold after `setImage(null)`. A second test should draw text through `DrawText` in a subclass, refresh the panel several times, and assert that an edge pixel has the same value after the first and the fifth pass. A third should move the panel and check that the uncovered area matches the parent at the new location.

@@ -1,7 +1,8 @@
 /*
  * A panel that paints an optional image at its top-left corner and offers helpers for drawing
- * measured text. The background paint step does nothing, and the window is created with an extra
- * extended style bit. OnPaint stores the paint Graphics in a field, sets high-quality rendering
+ * measured text. The background paint step redraws what the parent shows behind the panel, so no
+ * pixels from an earlier pass survive, and the window is created with an extra extended style
+ * bit. OnPaint stores the paint Graphics in a field, sets high-quality rendering
  * options on it and then calls OnDraw. The instance DrawText overloads draw through that stored
  * Graphics, so they work only during a paint pass. Those overloads fill in defaults and forward to
  * the static DrawText, which anyone can call with their own Graphics.
@@ -32,7 +33,9 @@
         get {
             CreateParams cp = base.CreateParams;            
             // Ors the bit 0x20 into the extended style that the base class would use when the
-            // window is created.
+            // window is created. The bit alone does not make the parent repaint underneath when
+            // only this panel is invalidated, so OnPaintBackground draws the parent's backdrop
+            // itself.
             cp.ExStyle |= 0x20;         
             return cp;
         }
@@ -49,8 +52,25 @@
 
     //--------------------------------------------------------------
     public void setImage(Image image) {
-        // Replaces the image without calling Invalidate, so it shows at the next paint.
+        // Replaces the image and invalidates the panel, so the new image shows right away and
+        // whatever the old one covered is repainted from the parent's backdrop.
         img = image;
+        Invalidate();
+    }
+
+    //--------------------------------------------------------------
+    protected override void OnMove(EventArgs e) {
+        base.OnMove(e);
+        // The backdrop is taken from the parent at the panel's position, so a moved panel has to
+        // paint it again from the new place instead of keeping the bits it was moved with.
+        Invalidate();
+    }
+
+    //--------------------------------------------------------------
+    protected override void OnParentChanged(EventArgs e) {
+        base.OnParentChanged(e);
+        // A new parent means a different backdrop.
+        Invalidate();
     }
     #endregion
     
@@ -59,6 +79,18 @@
 
     //--------------------------------------------------------------
     protected override void OnPaintBackground(PaintEventArgs pevent) { 
+        // Every pass starts from a clean backdrop. Without it, an area the image no longer covers
+        // keeps the old pixels, and antialiased text drawn again over its own earlier copy gets
+        // darker and heavier with each repaint.
+        Control parent = Parent;
+        if(parent == null){
+            //nothing behind us: clear with our own colour
+            using(SolidBrush brush = new SolidBrush(BackColor)){
+                pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
+            }
+            return;
+        }
+        PaintParentBackdrop(parent, pevent.Graphics, pevent.ClipRectangle);
     }
 
     //--------------------------------------------------------------
@@ -82,8 +114,8 @@
     //--------------------------------------------------------------
     protected void OnDraw() { 
         // The image is drawn at its own pixel size from the top-left corner, not stretched to the
-        // panel. With no image set, nothing is drawn, and since the background paint does nothing,
-        // the area keeps whatever was drawn there before.
+        // panel. With no image set, nothing is drawn here, and the area shows the backdrop that
+        // the background paint has just restored from the parent.
         if(img != null){
             //stuff
             Rectangle dest = new Rectangle(0, 0, img.Size.Width, img.Size.Height);
@@ -142,5 +174,24 @@
         // The font is disposed only after drawing, because DrawString needs it.
         f.Dispose();
     }
+
+    //--------------------------------------------------------------
+    private void PaintParentBackdrop(Control parent, Graphics g, Rectangle clip) {
+        // The parent paints in its own coordinates, so the Graphics is shifted by the panel's
+        // location and the clip rectangle is moved the same way before the parent draws into it.
+        System.Drawing.Drawing2D.GraphicsState state = g.Save();
+        try {
+            g.TranslateTransform(-Left, -Top);
+            Rectangle parentClip = clip;
+            parentClip.Offset(Left, Top);
+            PaintEventArgs parentArgs = new PaintEventArgs(g, parentClip);
+            // Background first, then the parent's own drawing, just as the parent does on its own.
+            InvokePaintBackground(parent, parentArgs);
+            InvokePaint(parent, parentArgs);
+        }
+        finally {
+            g.Restore(state);
+        }
+    }
     #endregion
 }
